Leaving the siren dialog without saving does not discard what was done in it. A group selection reaches the panel as soon as it is confirmed, and a new name is stored on Save even when another value is then rejected. A save that fails still closes the dialog as though it had worked.

Name, groups and siren settings should reach the panel only through an accepted Save. Leaving any other way with changed values should ask for confirmation first, and a failed save should say so and keep the dialog open.

The dialog has a Save and a Cancel button, but the panel programming is touched on three separate occasions. Confirming a group selection assigns f.Gruppi straight to PrgRsSirenGroups[s]. DatiCorretti calls SetSirenName before it checks a single value. Only the siren record itself waits for BtSalva_Click. Cancel merely sets DialogResult to false, so it undoes neither of the first two.

The cause is that only one of the three pieces has a working copy. The settings live in sirena until Save, while groups and name have nowhere to wait, so they are written where they are handled. What I want is one point at which all three are stored, and nothing stored before it.

Take a siren called "Ingresso" that the user renames to "Cortile", with an alarm duration of 5. Today Save stores "Cortile" first, then CheckValueLimits is asked about 5 against 10 and 600 and the value is refused. The dialog stays open, the user presses Cancel, and the siren is nevertheless called "Cortile". With the name written in BtSalva_Click after DatiCorretti has returned true, the same steps leave "Ingresso" in the panel.

Groups behave the same way. If the stored selection is group 1 and the user confirms groups 1 and 2, the table holds both at that moment, and Cancel leaves them there. In the new form the table still holds group 1 until Save, while TxtGruppi already shows the new choice. Cancelling then leaves the table as it was.

For the pending groups I considered writing at once and restoring the old mask on Cancel. That needs the restore to run on every exit, including the window's close button, and the panel would hold an unconfirmed value in the meantime. Holding the choice back is simpler, because doing nothing is then the correct way to discard it.

I keep the confirmed FrmSelezioneGruppi object in a field rather than a bare mask. Its Gruppi is already read after ShowDialog has returned, so reading it again at save time relies on the same behaviour. A null field also says plainly that the user has confirmed nothing, and in that case Save leaves the group table alone instead of rewriting it with its own value.

Holding the groups back has one consequence in the handler that opens the selection. It starts from PrgRsSirenGroups[s], which would now be stale on a second opening. After confirming groups 1 and 2, reopening would offer group 1 alone, and confirming again would lose the second group. So the handler has to start from the pending selection when there is one and from the stored mask otherwise. Dismissing that second opening must keep the earlier choice, which follows from assigning the field only when DialogResult is true.

Once Cancel really discards everything, an accidental Cancel costs more than it does now, because a group choice the user explicitly confirmed goes with it. That is why I want a question before leaving with changed values. Asking every time would be a nuisance for someone who only opened the dialog to look, so the question depends on whether anything differs from what was loaded.

To decide that, I take the values of the controls right after loading and compare them with the values at closing. Change handlers on every control would be the alternative, but they fire during loading too and they cannot tell that a value has been put back. With a comparison, changing the duration from 180 to 200 and back to 180 counts as no change, and the dialog closes silently. The groups take part through their displayed text, which probably differs whenever the mask does; that is worth checking in GetGruppiString.

The question belongs in OnClosing, because the title bar button and the keyboard shortcut for closing do not go through BtAnnulla_Click. A DialogResult of true means the save has succeeded, so that path must pass without a question. Any answer other than Yes cancels the closing. The existing ShowMessage is used for plain notices, so for a yes or no answer I use the WPF MessageBox with this window as its owner.

There is a trap in BtAnnulla_Click. In a modal window, setting DialogResult already closes it, and when the closing is refused WPF clears the result and leaves the window open. The explicit Close call that follows would then start a second closing and put the same question twice. Setting DialogResult is enough, so that call has to go from the cancel path. If the button is also marked IsCancel in the markup the same repetition could arise from there, which still has to be checked.

The failure path in BtSalva_Click matters more than before. Today an exception is logged and the code carries on to DialogResult = true, so the caller is told that the siren was saved. With groups and name now waiting for this method, carrying on would also lose them without a word. The catch therefore has to show a message and return, which leaves the user's values on screen to retry or abandon. The caller constructs the dialog with only a siren index, and that stays as it is.

Within the save I prepare the serialized record and the adjusted name before the first write, so an error in either leaves the panel untouched. The name still goes in before the record, as it does now, and the groups follow. This is not a full transaction: if SetSirenProgramming itself threw, the name would already be stored. Rolling that back would mean knowing whether GetSirenProgramming hands out a copy or the live data, and I do not want to guess at that for an unlikely case.

Tests should pin down what the panel holds after each exit. A rename with duration 5 followed by Cancel leaves the old name, and a confirmed group selection followed by Cancel leaves the old groups. The same selection followed by a valid Save stores groups, name and record. Reopening the group selection offers the pending choice. Closing an untouched dialog asks nothing, closing a changed one asks exactly once, and answering No keeps the values. An exception while saving leaves the dialog open with no positive result.

@@ -3,11 +3,13 @@
  * panel's raw siren record in a PrgSirenaRs and copies its fields into text boxes, checkboxes,
  * combos and the type radio buttons, splitting three bits of Flags into separate checkboxes. Save
  * validates the text fields, writes every control back into that same object, rebuilds Flags from
- * the checkboxes and stores the serialized result in the panel programming. Group membership is
- * edited through a separate selection dialog and written to the panel's group table at once, so
- * Cancel does not undo it.
+ * the checkboxes and stores the serialized result in the panel programming, together with the
+ * name and the group membership. Groups are edited through a separate selection dialog and held
+ * here until Save. Leaving any other way stores nothing, and asks for confirmation first when
+ * some value differs from what was loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows;
 using FendeLia;
@@ -32,6 +34,15 @@
         /// Working copy built on load; DatiCorretti edits it and BtSalva_Click serializes it.
         /// </summary>
         PrgSirenaRs sirena;
+        /// <summary>
+        /// Last group selection confirmed by the user, null while the stored groups are unchanged.
+        /// Only BtSalva_Click writes it to the panel.
+        /// </summary>
+        FrmSelezioneGruppi selezioneGruppi;
+        /// <summary>
+        /// Control values right after loading, compared with the current ones on closing.
+        /// </summary>
+        string statoIniziale;
 
         public FrmRsDiesisEvo(int indexSirena)
         {
@@ -42,6 +53,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LoadDataFromProgramming();
+            statoIniziale = StatoControlli();
             FormLoaded = true;
         }
 
@@ -103,10 +115,6 @@
         /// </summary>
         Boolean DatiCorretti()
         {
-            // The name is stored before any check runs, so it changes even when a later value is
-            // rejected.
-            ClsApplication.SetSirenName(s, ClsApplication.AdjustStringLength(TxtNome.Text, 24, true));
-
             if (ClsApplication.CheckValueLimits(TxtDurataAllarme.Text, 10, 600))
                 sirena.TempoAllarme = Convert.ToUInt16(TxtDurataAllarme.Text);
             else
@@ -220,35 +228,99 @@
                 if (!DatiCorretti())
                     return;
 
-                ClsApplication.Centrale.prog.SetSirenProgramming(s, sirena.GetProgramming());
+                // Everything is prepared before the first write, so an error up to that point
+                // leaves the panel programming untouched.
+                var datiSirena = sirena.GetProgramming();
+                var nome = ClsApplication.AdjustStringLength(TxtNome.Text, 24, true);
+
+                ClsApplication.SetSirenName(s, nome);
+                ClsApplication.Centrale.prog.SetSirenProgramming(s, datiSirena);
+                if (selezioneGruppi != null)
+                    ClsApplication.Centrale.prog.PrgRsSirenGroups[s] = selezioneGruppi.Gruppi;
             }
             catch (Exception ex)
             {
                 ClsApplication.SaveLogsFile("FrmRsDiesisEvo", "Salva_Click", s.ToString(), ex.Message);
-            }
-
-            // Also reached after a logged exception, so the dialog closes with DialogResult true
-            // even if the record was not stored.
+                // The dialog stays open with the user's values, to retry or to leave.
+                ClsApplication.ShowMessage("Salvataggio della sirena non riuscito");
+                return;
+            }
+
+            // Reached only when name, record and groups have all been stored.
             this.DialogResult = true;
             this.Close();
         }
 
         private void BtAnnulla_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult already closes the dialog. Calling Close as well would repeat
+            // the question of OnClosing after the user has chosen to stay.
             this.DialogResult = false;
-            this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog passes here. Unless the save has succeeded, the user
+        /// must confirm before changed values are discarded.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || this.DialogResult == true || StatoControlli() == statoIniziale)
+                return;
+
+            MessageBoxResult risposta = MessageBox.Show(this,
+                "Le modifiche alla sirena non sono state salvate. Uscire senza salvare?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (risposta != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Joins the values of all editable controls into one string, so that the state after
+        /// loading can be compared with the state on closing.
+        /// </summary>
+        string StatoControlli()
+        {
+            return string.Join("\n", new object[]
+            {
+                TxtNome.Text,
+                TxtGruppi.Text,
+                TxtDurataAllarme.Text,
+                TxtNumAllarmi.Text,
+                TxtCheckBatteriaGiorni.Text,
+                TxtFrqLampeggioPeriodico.Text,
+                RbEvo.IsChecked,
+                ComboTipoSuono.SelectedIndex,
+                ComboLed.SelectedIndex,
+                ComboProxy.SelectedIndex,
+                ChkVariazioneStato.IsChecked,
+                ChkLampeggioVariazione.IsChecked,
+                ChkLampeggioMemoria.IsChecked,
+                ChkLampeggioSistemaAcceso.IsChecked,
+                ChkLampeggioContinuo.IsChecked,
+                ChkTamperEscluso.IsChecked,
+                ChkTamperSistemaAcceso.IsChecked,
+                ChkBloccoSistemaSpento.IsChecked,
+                ChkAssenzaCentrale.IsChecked,
+                ChkProxySistemaAcceso.IsChecked
+            });
         }
 
         private void TxtGruppi_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The selection dialog starts from the current group mask for this siren.
-            FrmSelezioneGruppi f = new FrmSelezioneGruppi(ClsApplication.Centrale.prog.PrgRsSirenGroups[s]);
+            // The selection dialog starts from the choice still waiting to be saved, if there is
+            // one, otherwise from the group mask stored for this siren.
+            FrmSelezioneGruppi f;
+            if (selezioneGruppi != null)
+                f = new FrmSelezioneGruppi(selezioneGruppi.Gruppi);
+            else
+                f = new FrmSelezioneGruppi(ClsApplication.Centrale.prog.PrgRsSirenGroups[s]);
             f.ShowDialog();
             if (f.DialogResult == true)
             {
-                // Groups go straight into the panel programming, not into sirena, so they persist
-                // even if the dialog is later cancelled.
-                ClsApplication.Centrale.prog.PrgRsSirenGroups[s] = f.Gruppi;
+                // Only kept here: BtSalva_Click writes the groups to the panel programming.
+                selezioneGruppi = f;
                 TxtGruppi.Text = ClsApplication.GetGruppiString(f.Gruppi);
             }
         }
